Every dialog from DialogsHelper opens with its first button focused. For confirmations that is Yes or OK, so a user who presses Enter out of habit confirms the action, even when the question is about something hard to undo. Callers cannot choose which button has focus without bypassing the helper and calling MessageBox directly, which loses the shared titles and icons. Question, warning and custom dialogs should let the caller choose which button is focused when the dialog opens, so risky prompts can default to the safe answer. Existing calls must behave exactly as today.

Every public overload here funnels into the private ShowDialog. ShowDialog calls MessageBox.Show with text, title, buttons and icon and nothing more. That four-argument form of MessageBox.Show always focuses the first button. So each ShowQuestion, ShowWarning and ShowCustom call opens with Yes, OK or the first button of whatever set was passed already focused, and Enter or Space picks it.

For an information or error box with a single OK button that is fine. For a question it is not. The parameterless-title ShowQuestion(text) uses YesNo and returns true only for Yes. If the question is "delete this?" or "overwrite the configuration?", a user who presses Enter answers yes. The configuration tool already asks questions through ShowQuestion, and its warnings and errors go through this class too. None of those prompts can make No the safe default today. The only way out is to call MessageBox.Show directly, which throws away the shared localized titles read from the locale ini file and the fixed icons.

WinForms already has the concept: MessageBox.Show has an overload taking a MessageBoxDefaultButton after the icon. The fix is to carry that value through the helper. I give ShowDialog a sibling that takes the default button and passes it on. The existing four-argument ShowDialog then delegates to it with MessageBoxDefaultButton.Button1. The four-argument MessageBox.Show behaves exactly like the five-argument one with Button1, so every existing overload keeps its current behaviour. The header comment says every overload goes through ShowDialog, and that stays true.

I considered adding an optional parameter to the existing overloads instead. That changes their signatures. Binaries compiled against the old signatures would stop binding, and optional parameters on public static methods in a shared library are a versioning trap. New overloads are additive and safe. I also considered a static property setting a global default button. That would be a hidden mutable switch affecting unrelated dialogs across the program, and it does not fit a class whose only state is four readonly titles.

The new public overloads go where a choice of focus matters. ShowCustom gets a variant with a trailing defaultButton, because it is the general escape hatch. ShowWarning(text, title, buttons) gets one, since a warning with YesNo or OKCancel buttons is effectively a risky confirmation. The three ShowQuestion overloads each get a counterpart. ShowQuestion(text, defaultButton) uses TitleQuestion and YesNo. ShowQuestion(text, title, defaultButton) uses YesNo with the given title. ShowQuestion(text, title, buttons, defaultResult, defaultButton) is the full form. All keep the current rule: true only when the clicked result equals Yes or defaultResult. Error and information dialogs have only OK in their default forms. Where they take buttons, nothing suggests they are used for decisions, so I leave them alone rather than widen the surface for no reason.

Overload resolution needs checking because the new parameters sit next to string ones. ShowQuestion(string, MessageBoxDefaultButton) and ShowQuestion(string, string) differ in the second parameter's type. An enum never converts implicitly to string, except the literal 0, which cannot become a string either. So no existing call becomes ambiguous. The same holds for the three-argument question form against the two-argument one. The full form adds a fifth parameter, so ShowQuestion(text, title, buttons, defaultResult) binds to the four-parameter method as before.

There is a naming hazard in the full ShowQuestion form. defaultResult is not the focused button. It is the result that counts as true. A caller could pass OKCancel, DialogResult.OK and Button2 and get a dialog focused on Cancel that still returns true for OK. That is the intended combination for a risky OK prompt, but it reads confusingly. I extend the doc comment to spell out that defaultResult decides the return value and defaultButton decides only the initial focus.

Edge cases: MessageBoxDefaultButton has Button1 to Button3. Passing Button3 with a two-button set is legal as far as the enum goes. The underlying Windows dialog probably just focuses the first button in that case, so I pass the value through rather than clamp or throw. Adding validation would introduce a new exception path the rest of this class does not have. Out-of-range enum values are rejected by MessageBox.Show itself with an InvalidEnumArgumentException, and I leave that as it is.

Take the call ShowQuestion("Перезаписать файл?"). Today it shows YesNo with Yes focused, and pressing Enter returns DialogResult.Yes, so the method returns true. Afterwards that call is unchanged. The new ShowQuestion("Перезаписать файл?", MessageBoxDefaultButton.Button2) shows the same dialog with No focused. Enter now returns DialogResult.No, and the method returns false. Clicking Yes still returns true.

A second example is ShowWarning(text, TitleWarning, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2). It shows the warning icon and OK and Cancel buttons with Cancel focused, and returns the DialogResult unchanged, as the three-argument ShowWarning does. The existing ShowWarning(text) and the other warning overloads keep OK focused, as today.

A test should pin down three things. Each old overload still produces Button1 focus through the delegating ShowDialog. Each new overload forwards its defaultButton untouched. The true/false mapping of the question overloads does not depend on the focused button. Since MessageBox is static and modal, this is hard to unit-test directly. The test would probably inspect the arguments reaching ShowDialog or drive the dialog through UI automation. At minimum it must compile the existing call shapes to prove none has become ambiguous.

@@ -3,7 +3,8 @@
  * information, question or warning. When an overload is not given a title or buttons, it fills in
  * a default title and OK or Yes/No buttons. Every overload goes through ShowDialog, so a change
  * there affects all dialogs. The question overloads turn the clicked button into a bool rather
- * than returning the DialogResult.
+ * than returning the DialogResult. Custom, question and warning dialogs can also be told which
+ * button has focus when they open; without that, the first button has focus as before.
  */
 using QuariRo.Common.AndromedaConfig;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
     public static DialogResult ShowCustom(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
     {
       return ShowDialog(text, title, buttons, icon);
+    }
+
+    public static DialogResult ShowCustom(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon,
+      MessageBoxDefaultButton defaultButton)
+    {
+      return ShowDialog(text, title, buttons, icon, defaultButton);
     }
 
     public static DialogResult ShowError(string text, string title, MessageBoxButtons buttons)
@@ -65,6 +72,17 @@
       return ShowDialog(text, title, buttons, MessageBoxIcon.Question) == defaultResult;
     }
 
+    /// <summary>
+    /// Same as above, but defaultButton chooses which button has focus when the dialog opens.
+    /// defaultResult still decides the return value; defaultButton only sets the initial focus, so
+    /// OKCancel with defaultResult OK and Button2 focuses Cancel yet returns true for OK.
+    /// </summary>
+    public static bool ShowQuestion(string text, string title, MessageBoxButtons buttons, DialogResult defaultResult,
+      MessageBoxDefaultButton defaultButton)
+    {
+      return ShowDialog(text, title, buttons, MessageBoxIcon.Question, defaultButton) == defaultResult;
+    }
+
     public static bool ShowQuestion(string text, string title)
     {
       // True only for Yes; No gives false.
@@ -76,9 +94,26 @@
       return ShowDialog(text, TitleQuestion, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
     }
 
+    public static bool ShowQuestion(string text, string title, MessageBoxDefaultButton defaultButton)
+    {
+      // True only for Yes; Button2 focuses No, so pressing Enter answers No.
+      return ShowDialog(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) == DialogResult.Yes;
+    }
+
+    public static bool ShowQuestion(string text, MessageBoxDefaultButton defaultButton)
+    {
+      return ShowDialog(text, TitleQuestion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) == DialogResult.Yes;
+    }
+
     public static DialogResult ShowWarning(string text, string title, MessageBoxButtons buttons)
     {
       return ShowDialog(text, title, buttons, MessageBoxIcon.Warning);
+    }
+
+    public static DialogResult ShowWarning(string text, string title, MessageBoxButtons buttons,
+      MessageBoxDefaultButton defaultButton)
+    {
+      return ShowDialog(text, title, buttons, MessageBoxIcon.Warning, defaultButton);
     }
 
     public static DialogResult ShowWarning(string text, string title)
@@ -93,7 +128,13 @@
 
     private static DialogResult ShowDialog(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
     {
-      return MessageBox.Show(text, title, buttons, icon);
+      return ShowDialog(text, title, buttons, icon, MessageBoxDefaultButton.Button1);
+    }
+
+    private static DialogResult ShowDialog(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon,
+      MessageBoxDefaultButton defaultButton)
+    {
+      return MessageBox.Show(text, title, buttons, icon, defaultButton);
     }
   }
 }
